The content manager response exposes each allowed action only through its own setter and getter. Code that wants to permit or forbid everything has to go action by action, and code that wants to know whether anything is permitted has to query each one. Make it possible to do both for all actions at once, with visibility kept separate and existing callers unaffected.

The header comment describes this class accurately: eight boolean flags, an error text and a window URL, each reached through its own pair of methods, and no logic beyond that. One flag is visibility and the other seven are allowed actions, but nothing treats those seven as a set. The cost shows up in callers. The upload controls build a restricted response by switching several actions off one call at a time, and the render utility sets a long run of them the same way. It is easy to miss a flag in such a run, and nothing signals the omission.

I want two operations on the group: setAllowAllActions, which assigns one value to every action flag, and isAllowAnyAction, which reports whether at least one is set. Both belong here because this class is what knows the full set of actions; a helper elsewhere would have to repeat that list and could drift from it. Folding the booleans into a flags enum would also give group operations, but it would rework every accessor for little gain. I also prefer methods to properties, since the surrounding members, such as setAllowCancelCheckOut, are all written as methods.

Visibility stays out of both operations. An item can be shown with no action available, and the upload controls already carry visibility over from another response while fixing every action except cancelling a check-out themselves. If the bulk setter touched it, forbidding everything would also hide the item, which is a different decision. The error text and the window URL are not permissions either, so they are left alone. The bulk setter overwrites whatever the individual setters stored earlier, so the order of calls matters: a caller sets the group first and then the exceptions. I say this in the comment on the method, because the reverse order would silently discard the exceptions.

Take a caller that wants everything except deletion. At present it needs a separate call for each permitted action. With the new method it calls setAllowAllActions(true) and then setAllowDelete(false); isAllowDelete gives false, the other six actions give true, and isAllowAnyAction gives true. If it then calls setAllowAllActions(false), all seven are false and isAllowAnyAction gives false, even when setVisible(true) has been called. No new state is stored, so the group answer is computed from the same flags the individual getters read and cannot disagree with them.

A test should set each action alone on a fresh response and expect isAllowAnyAction to be true every time, since a flag left out of the expression would only show up that way. It should also check that the bulk setter reaches all seven getters in both directions, and that visibility, error text and URL keep their values across it. The header comment's claim that the class has no logic of its own stops being true, so I reword it to mention the group operations.

@@ -1,6 +1,7 @@
 /*
  * Carries eight boolean flags for visibility and the allowed actions on a content item, an error
- * text and a window URL, each through an is/get and set method pair. It has no logic of its own;
+ * text and a window URL, each through an is/get and set method pair. Two further methods treat the
+ * seven action flags as one group: one sets them all, the other tells whether any of them is set.
  * FileUploadConfiguration holds one as its visibility options.
  */
 using System;
@@ -133,6 +134,37 @@
         }
 
 
+        /// <summary>
+        /// Sets all seven action flags to the same value, overwriting what the single setters
+        /// stored; call it first and set the exceptions afterwards. Visibility is not touched.
+        /// </summary>
+        public void setAllowAllActions(bool AllowAllActions)
+        {
+            this._AllowCheckOut = AllowAllActions;
+            this._AllowUpdateMetadata = AllowAllActions;
+            this._AllowView = AllowAllActions;
+            this._AllowDelete = AllowAllActions;
+            this._AllowEdit = AllowAllActions;
+            this._AllowUpdateData = AllowAllActions;
+            this._AllowCancelCheckOut = AllowAllActions;
+        }
+
+
+        /// <summary>
+        /// True if at least one of the seven actions is allowed, whether or not the item is visible.
+        /// </summary>
+        public bool isAllowAnyAction()
+        {
+            return _AllowCheckOut
+                || _AllowUpdateMetadata
+                || _AllowView
+                || _AllowDelete
+                || _AllowEdit
+                || _AllowUpdateData
+                || _AllowCancelCheckOut;
+        }
+
+
         public String getOpenWindowURL()
         {
             return openWindowURL;
